Tag collection only picks up text placed directly on a detail's tags layer. Anyone who organises tags into sublayers under it, for example one per category, gets none of those tags back, and cleanup silently skips them. Callers should be able to ask for text on every layer nested below the tags layer as well. The current behaviour must stay the default so existing commands and tests are unaffected. When sublayers are included, the console report should show how many tags came from each sublayer so the user can see where they were found.

Today `GetTelraVikPageTextObjects` builds the path `telraVik::layouts::<layout>::<detail>::tags`, finds that layer with a case-insensitive full-path match in `FindTagsLayer`, and hands it to `CollectTextObjectsFromLayer`. That method walks every annotation object and keeps a `TextObject` only when `textObj.Attributes.LayerIndex == targetLayer.Index`. The comment above the call says so outright: text on sublayers is not included. Because the test is an exact index comparison, anything one level deeper is invisible to the whole cleanup pipeline.

That is a real gap, not a bug in the existing contract. Rhino users commonly split a layer into children to control visibility or colour per category, and nothing in the path scheme forbids putting `doors` or `windows` under `tags`. When they do, `GetTelraVikPageTextObjects` returns a shorter list, and `BuildLabelItems` then lays out only part of the tags. That is worse than an error because the user sees a result that looks complete.

I want this to be opt-in. The cleanup command calls `GetTelraVikPageTextObjects(doc)` with only the document, and changing what it returns by default would alter cleanup results for existing drawings. So the public method gets a trailing optional `bool includeSublayers = false`. An optional parameter keeps every existing call compiling and behaving exactly as now. The add-tags command only uses `GetDetailFromDialog`, and the tests call `BuildLabelItems` directly, so neither is touched.

For finding the sublayers I consider three approaches. One is `Layer.GetChildren`, which only gives direct children and would need recursion. Another is walking `ParentLayerId` upward for every layer, which needs an id lookup per step. The third is a full-path prefix match, and it is the one this file already leans on, since `FindTagsLayer` identifies layers by `FullPath` with `OrdinalIgnoreCase`. A layer is a descendant of the tags layer exactly when its full path starts with the tags path followed by `::`. That catches every nesting depth in one linear pass over `doc.Layers`, the same kind of scan `FindTagsLayer` already does. I keep the comparison case-insensitive so the two lookups agree.

The separator matters. A plain `StartsWith(targetLayer.FullPath)` would also match a sibling such as `...::tags_old`, which is not a child at all. Appending `::` to the prefix rules that out, and since layer names cannot themselves contain `::`, the prefix is unambiguous.

I put the layer selection in a small private helper. It returns a dictionary from layer index to full path, seeded with the tags layer itself. When `includeSublayers` is false it returns right away with that single entry, so the collection loop's membership test is equivalent to today's index comparison. When the flag is true it adds every live descendant. I skip layers marked `IsDeleted`, since the table may still list them and their stale paths should not be reported. I also guard against adding an index twice. Keeping the full path alongside the index saves a second lookup when reporting.

In `CollectTextObjectsFromLayer` the equality test becomes `tagLayers.ContainsKey(textObj.Attributes.LayerIndex)`. At the same time I count hits per layer index in a second dictionary. The loop still iterates `GetObjectList(ObjectType.Annotation)` in the same order and still filters on `TextObject`, so the order of the returned list is the same as now for the tags that were already collected. Sublayer tags are interleaved wherever the object table puts them.

Reporting is where the caller notices a difference. When the flag is off, the method prints exactly the line it prints today, `Found {count} text objects on layer '{path}'`, and returns. When it is on, the total line names the number of sublayers searched, and then one indented line follows for each sublayer that contributed at least one tag. The tags layer itself is left out of that breakdown because the total already covers it, and sublayers with no text are skipped to keep the console short. I also append "(including sublayers)" to the existing "Looking for layer" line only when the flag is set, so the default output is unchanged.

Consider a worked example. Say the tags layer is `telraVik::layouts::Sheet1::Plan::tags` at index 12. It has a child `...::tags::doors` at index 15 and a sibling `...::tags_old` at index 16. Text A sits on 12, B on 15 and C on 16. Under the present code the result is [A] and the console says "Found 1 text objects on layer 'telraVik::layouts::Sheet1::Plan::tags'". With the new code and the default flag the result and message are identical. With `includeSublayers` true the index set is {12, 15}, the result is [A, B], C is still excluded because `tags_old` does not start with `tags::`, and the console says "Found 2 text objects on layer '...::tags' and its 1 sublayer(s)" followed by "  1 on sublayer '...::tags::doors'".

A second case is a sublayer two levels deep, `...::tags::doors::fire`. Its path still starts with `...::tags::`, so it is included with no recursion. If it holds no text it still counts toward the "and its N sublayer(s)" figure, because that figure counts the layers searched, but it gets no breakdown line.

The other edge cases behave as follows. When the tags layer has no children, the dictionary has one entry and the message reads "and its 0 sublayer(s)", which is accurate for what was asked. A missing tags layer still returns an empty list before any of this runs, because that early return in `GetTelraVikPageTextObjects` is unchanged. Hidden or locked sublayers are included just as a hidden or locked tags layer already is, since the current code never checks visibility and I do not want the two cases to differ.

The comments need mending. The comment above the `CollectTextObjectsFromLayer` call, which says sublayer text is never included, becomes false, so it now describes the default and the opt-in. The summary of `CollectTextObjectsFromLayer` gains the "and, when asked, from its sublayers" clause, and the public method's XML doc gets a `param` entry for the new flag stating its default.

Nothing downstream has to change. `BuildLabelItems` takes any list of `TextObject`, so sublayer tags flow through the same anchor, bounding-box and user-string handling as the others. A caller that wants the new behaviour passes `true`. The cleanup command will probably grow a user-facing option for it later, but that belongs to the command, not to this service.

A test should pin down three things: the default still excludes text on a child of the tags layer; with the flag set, children at any depth are included; and a sibling whose name merely begins with "tags" is never included. Because the public entry point goes through the detail picker dialog, such a test probably needs a host that can drive or stub the picker. That still has to be checked against how the existing test host is set up.

@@ -19,8 +19,11 @@
         /// Collects the text objects on the 'tags' layer of the selected detail.
         /// </summary>
         /// <param name="doc">The active Rhino document.</param>
+        /// <param name="includeSublayers">When true, text on any layer nested below the tags layer
+        /// is collected as well. Defaults to false, which keeps only text placed directly on the
+        /// tags layer.</param>
         /// <returns>A list of TextObjects that serve as tags.</returns>
-        public static List<TextObject> GetTelraVikPageTextObjects(RhinoDoc doc)
+        public static List<TextObject> GetTelraVikPageTextObjects(RhinoDoc doc, bool includeSublayers = false)
         {
             // Get the current page detail from the selection dialog
             var detailResult = GetDetailFromDialog(doc);
@@ -46,7 +49,7 @@
             string expectedLayerName = $"telraVik::layouts::{layoutName}::{detailName}::tags";
             
             // Layer path format: telraVik::layouts::<layout>::<detail>::tags.
-            RhinoApp.WriteLine($"Looking for layer: '{expectedLayerName}'");
+            RhinoApp.WriteLine($"Looking for layer: '{expectedLayerName}'" + (includeSublayers ? " (including sublayers)" : ""));
 
             // Find the tags layer directly by name
             Layer tagsLayer = FindTagsLayer(doc, expectedLayerName);
@@ -60,9 +63,9 @@
             
             RhinoApp.WriteLine($"Found target layer: '{tagsLayer.FullPath}' (Index: {tagsLayer.Index})");
 
-            // Only text objects whose own layer is exactly the tags layer are collected. Text on
-            // sublayers is not included.
-            return CollectTextObjectsFromLayer(doc, tagsLayer);
+            // By default only text objects whose own layer is exactly the tags layer are
+            // collected. With includeSublayers, text on any layer nested below it is added too.
+            return CollectTextObjectsFromLayer(doc, tagsLayer, includeSublayers);
         }
 
         /// <summary>
@@ -263,24 +266,75 @@
         }
 
         /// <summary>
-        /// Collects text objects from the specified layer
-        /// </summary>
-        private static List<TextObject> CollectTextObjectsFromLayer(RhinoDoc doc, Layer targetLayer)
+        /// Collects text objects from the specified layer and, when asked, from its sublayers
+        /// </summary>
+        private static List<TextObject> CollectTextObjectsFromLayer(RhinoDoc doc, Layer targetLayer, bool includeSublayers)
         {
             var textObjects = new List<TextObject>();
+            // Maps each layer index whose text counts as tags to its full path, for reporting.
+            var tagLayers = GetTagLayers(doc, targetLayer, includeSublayers);
+            var countsByLayer = new Dictionary<int, int>();
             
             // Annotation covers several kinds of object, and only TextObject instances are kept.
             foreach (var obj in doc.Objects.GetObjectList(ObjectType.Annotation))
             {
                 if (obj is TextObject textObj && 
-                    textObj.Attributes.LayerIndex == targetLayer.Index)
+                    tagLayers.ContainsKey(textObj.Attributes.LayerIndex))
                 {
                     textObjects.Add(textObj);
-                }
-            }
-            
-            RhinoApp.WriteLine($"Found {textObjects.Count} text objects on layer '{targetLayer.FullPath}'");
+                    countsByLayer.TryGetValue(textObj.Attributes.LayerIndex, out int layerCount);
+                    countsByLayer[textObj.Attributes.LayerIndex] = layerCount + 1;
+                }
+            }
+            
+            if (!includeSublayers)
+            {
+                RhinoApp.WriteLine($"Found {textObjects.Count} text objects on layer '{targetLayer.FullPath}'");
+                return textObjects;
+            }
+
+            RhinoApp.WriteLine($"Found {textObjects.Count} text objects on layer '{targetLayer.FullPath}' and its {tagLayers.Count - 1} sublayer(s)");
+            foreach (var entry in tagLayers)
+            {
+                // The tags layer itself is covered by the total above; only sublayers that
+                // actually hold tags are listed.
+                if (entry.Key == targetLayer.Index)
+                    continue;
+
+                if (countsByLayer.TryGetValue(entry.Key, out int count) && count > 0)
+                {
+                    RhinoApp.WriteLine($"  {count} on sublayer '{entry.Value}'");
+                }
+            }
             return textObjects;
+        }
+
+        /// <summary>
+        /// Gets the layers whose text counts as tags, keyed by layer index
+        /// </summary>
+        private static Dictionary<int, string> GetTagLayers(RhinoDoc doc, Layer targetLayer, bool includeSublayers)
+        {
+            var tagLayers = new Dictionary<int, string> { { targetLayer.Index, targetLayer.FullPath } };
+            if (!includeSublayers)
+                return tagLayers;
+
+            // A sublayer's full path starts with the parent path followed by the "::" separator.
+            // The separator keeps a sibling such as "tags_old" from matching "tags". The match is
+            // case-insensitive, like the lookup of the tags layer itself, and covers any depth.
+            string prefix = targetLayer.FullPath + "::";
+            foreach (var layer in doc.Layers)
+            {
+                // Deleted layers may still be listed by the table, but hold no live objects.
+                if (layer == null || layer.IsDeleted)
+                    continue;
+
+                if (layer.FullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                    !tagLayers.ContainsKey(layer.Index))
+                {
+                    tagLayers.Add(layer.Index, layer.FullPath);
+                }
+            }
+            return tagLayers;
         }
 
         /// <summary>
